The guards in Check that reject an empty collection and an empty Guid each spell out the same sentence, and so do Property and Field. Only the kind of thing named differs. A wording fix made in one of a pair can easily miss the other, and callers would then see inconsistent messages. Please make each shared sentence exist only once. Exception types, message texts, parameter names and the "Operation" fallback must stay exactly as they are, public signatures must not change, and a guard that passes must not do extra work. The file's opening comment should still describe how these messages are built.

Two pairs of guards in this class carry the same sentence twice. The collection guard throws an ArgumentException whose text is "Empty list passed for " plus the argument name, and ArgumentNotEmptyGuid throws the same type with "Empty Guid passed for " plus the name. Property and Field both hand State a format string that reads "{1} can not be performed when property '{0}' is not true.", with the word field in place of property in the second one. In each pair a single word is the real difference, and everything else is a copy.

Nothing is wrong with the results today. The cost is in upkeep: whoever rewords one message has to know about its twin, and nothing in the code points from one to the other. Property and Field also repeat the fallback, callingMethod ?? "Operation", so even that small rule lives in two places. I want each sentence, and the fallback, to have one home.

I settle on two small private methods that build the exception and return it, leaving the throw in the guard. EmptyArgument takes the kind and the argument name, and MemberNotTrue takes the kind of member, its name and the optional calling method. Returning the exception matters more than it may seem. The collection parameter is annotated NotNull and the value parameters carry DoesNotReturnIf(false), so I like the test and the throw to sit together where both a reader and the flow analysis can see that the guard ends there. A helper that threw by itself would need an annotation of its own to say the same thing.

The obvious alternative for Property and Field is to keep going through State and pass the kind as a third format argument. I decide against it, because a call with three arguments would probably land on a form of State that gathers them into an array, and that array would be created even when the value is true. Gluing the kind into the format string before calling State has the same flaw, since the string would be assembled on every passing call. With the test written in the guard, the message is touched only after the check has failed.

I also consider one factory for all four guards and drop the idea. The two pairs throw different exception types and share no wording, so a merged method would need a switch inside and would be harder to follow than two short ones. The kinds stay plain string literals at the four call sites. An enumeration for "list", "Guid", "property" and "field" would be more machinery than the job deserves.

Take Property(false, "IsOpen", "Save"). At present the format string is filled with IsOpen and Save and gives "Save can not be performed when property 'IsOpen' is not true." Under the new lines MemberNotTrue receives "property", "IsOpen" and "Save" and produces that same text. For Field(false, "_ready") the calling method is null, so both versions say "Operation can not be performed when field '_ready' is not true." The exception is an InvalidOperationException either way, as the opening comment promises for object state.

For the other pair, an empty list passed under the name items gives "Empty list passed for items" now, and "Empty " + "list" + " passed for " + "items" gives it again. An empty Guid named id gives "Empty Guid passed for id" in both versions. The argument name is still the second constructor argument, so ParamName remains items or id. A null collection never gets this far, because ArgumentNotNull runs first and that call stays where it is.

A few edge cases deserve a look. A null member name comes out as an empty pair of quotes both with composite formatting and with interpolation. Braces inside a member name or calling method are harmless before and after, since they arrive as values and are never parsed as a format. The one thing that does shift is the stack trace: a failing Property or Field now throws from its own body and no longer from State. I accept that, because the type and the text are what callers can reasonably depend on.

The opening comment has to follow, as it says that Property and Field build their messages through State, which stops being true. I replace that sentence with one that names both shared methods and the guards they serve. The remark about the base ArgumentException in the collection guard is still correct and stays next to the test it explains.

Tests should pin the complete text for all four guards, not merely the exception type, because the text is what this work could silently disturb. I would check Property and Field once with a calling method and once without, and check ParamName for the empty list and the empty Guid. One passing call per guard, with a true value, a collection of one element and a non-empty Guid, confirms that nothing is thrown when the condition holds.

@@ -5,8 +5,9 @@
  * mixes the same four values so that equal addresses hash alike. Check methods test a condition or
  * an argument and throw a specific exception type when the test fails. Arguments get
  * ArgumentException or its null subtype, object state gets InvalidOperationException, parsing gets
- * FormatException, and disposal gets ObjectDisposedException. Property and Field build their
- * messages through State.
+ * FormatException, and disposal gets ObjectDisposedException. Guards whose failure texts differ
+ * only in the kind of thing they name share one private method that builds the exception:
+ * EmptyArgument for empty collections and Guids, MemberNotTrue for Property and Field.
  */
 namespace Lordatec.Framework
 {
@@ -215,11 +216,8 @@
         {
             // Null is reported first as ArgumentNullException, with the same argument name.
             ArgumentNotNull(argument, argumentName);
-            if (argument.Count <= 0)
-            {
-                // An empty collection gets the base ArgumentException, with ParamName set.
-                throw new ArgumentException("Empty list passed for " + argumentName, argumentName);
-            }
+            // An empty collection gets the base ArgumentException, with ParamName set.
+            if (argument.Count <= 0) { throw EmptyArgument("list", argumentName); }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         [ContractAnnotation("argument:null => halt")]
@@ -236,10 +234,17 @@
         [AssertionMethod]
         public static void ArgumentNotEmptyGuid([AssertionCondition(JetBrains.Annotations.AssertionConditionType.IS_NOT_NULL)]Guid guid, string argumentName)
         {
-            if (guid == Guid.Empty)
-            {
-                throw new ArgumentException("Empty Guid passed for " + argumentName, argumentName);
-            }
+            if (guid == Guid.Empty) { throw EmptyArgument("Guid", argumentName); }
+        }
+        /// <summary>
+        /// Builds the failure shared by the empty-collection and empty-Guid guards, with ParamName
+        /// set. For example, kind "Guid" and argumentName "id" give "Empty Guid passed for id". The
+        /// exception is returned, not thrown, so that the test and the throw stay together in the
+        /// guard.
+        /// </summary>
+        private static ArgumentException EmptyArgument(string kind, string argumentName)
+        {
+            return new ArgumentException("Empty " + kind + " passed for " + argumentName, argumentName);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         [ContractAnnotation("condition:false => halt")]
@@ -312,7 +317,7 @@
         [AssertionMethod]
         public static void Property([AssertionCondition(JetBrains.Annotations.AssertionConditionType.IS_TRUE)][System.Diagnostics.CodeAnalysis.DoesNotReturnIf(false)] bool value, string nameOfFieldOrProperty, string? callingMethod = null)
         {
-            State(value, "{1} can not be performed when property '{0}' is not true.", nameOfFieldOrProperty, callingMethod ?? "Operation");
+            if (!value) { throw MemberNotTrue("property", nameOfFieldOrProperty, callingMethod); }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         [ContractAnnotation("value:false => halt")]
@@ -320,7 +325,19 @@
         [AssertionMethod]
         public static void Field([AssertionCondition(JetBrains.Annotations.AssertionConditionType.IS_TRUE)][System.Diagnostics.CodeAnalysis.DoesNotReturnIf(false)] bool value, string nameOfFieldOrProperty, string? callingMethod = null)
         {
-            State(value, "{1} can not be performed when field '{0}' is not true.", nameOfFieldOrProperty, callingMethod ?? "Operation");
+            if (!value) { throw MemberNotTrue("field", nameOfFieldOrProperty, callingMethod); }
+        }
+        /// <summary>
+        /// Builds the failure shared by Property and Field, which differ only in the kind of member
+        /// they name. A null callingMethod reads as "Operation". For example, memberKind "field",
+        /// memberName "_ready" and no callingMethod give "Operation can not be performed when field
+        /// '_ready' is not true." It is called only after a check has failed, so a passing guard
+        /// does no work on the message.
+        /// </summary>
+        private static System.InvalidOperationException MemberNotTrue(string memberKind, string memberName, string? callingMethod)
+        {
+            var operation = callingMethod ?? "Operation";
+            return new System.InvalidOperationException($"{operation} can not be performed when {memberKind} '{memberName}' is not true.");
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         [ContractAnnotation("disposed:true => halt")]
